Answers to HEAD requests, and responses with status 204 or 304, must consist of headers only, but today whatever a handler writes still goes out after them. On a kept-alive connection the client then takes those bytes for the start of the next response. Body bytes should be dropped in these cases, and no Content-Length or Transfer-Encoding should be added automatically, not even the usual zero length. Headers the handler sets itself, such as a Content-Length, should still be sent. Handlers should also be able to ask beforehand whether their body will be omitted.

Write sends the headers through EnsureHeadersSent(true) and then passes the bytes on, either to the base stream when mChunks is null or, otherwise, into the chunk path. Neither the request method nor the status has any say in that. A handler written for GET that is also reached by HEAD therefore emits a full body, and so does one that sets 204 or 304 and writes something anyway. A client knows those responses end at the blank line, so on a persistent connection the extra bytes land where it expects the next status line.

The header side has a related gap. When the connection stays open and ResponseContentLength is below zero, SendHeaders picks chunked encoding if data is coming and an explicit zero length if not. For a 204 neither header belongs there. For a HEAD whose handler deliberately writes nothing, a zero length claims that the resource is empty, and for a 304 it says the same about the cached copy. Leaving both headers out is allowed here, because the client needs no framing to find the end of a response that has no body.

Take a HEAD request over HTTP/1.1 with status 200, where the handler sets ResponseContentLength to 5 and writes "hello". At present the headers carry Content-Length 5 and the five bytes follow through base.Write. With the new check the same header goes out, which is exactly what a HEAD client wants to learn, and the five bytes are dropped. If the handler sets no length, the present lines choose chunked encoding; afterwards neither framing header is added and nothing follows the headers. For a 204 with nothing written on a kept-alive connection, today's result includes Content-Length 0, and the new one has no Content-Length at all.

I put the decision in one public property, ResponseBodyOmitted, which is true for HEAD, 204 and 304. Leaving each handler to test the method itself would repeat the rule everywhere and would still leave the automatic zero length wrong. Being public, it also lets a handler skip producing an expensive body. The server upper-cases the method before handing it to InternalSetMethod, so a plain comparison with "HEAD" is enough, and a Method that was never set simply compares as false.

Status is settable at any time, so the answer must not shift halfway through a response. A handler that sends headers with 200 and later assigns 204 would otherwise lose the rest of its body, and one that starts with 304 and then assigns 200 would begin leaking bytes. SendHeaders therefore stores the current answer in a nullable field first, and the property returns that stored value from then on. Before that point it follows Method and Status, so a handler should set its status before asking.

The check in Write has to come after EnsureHeadersSent(true), since the first write is still what pushes the headers out. It also belongs only in the branch for ordinary body output, because header text takes the mWritingHeader branch and must keep reaching the stream. EnsureWriteContent needs no new logic: the chunk cache is probably created only where chunked encoding is chosen, so with that choice skipped mChunks stays null and no terminating chunk is written. Its comment about Content-Length 0 does need the exception.

I leave explicitly set headers alone, even a Content-Length on a 204, because removing something a handler asked for is a separate decision. I also leave 101 out of the rule: the tests exercise a "/ws" path that reads Sec-WebSocket-Key, and whatever is written after such a handshake is no response body and has to get through.

Tests should pin a HEAD with a declared length, checking that the header survives and the output ends at the blank line, and a HEAD without one, checking that neither framing header nor a final chunk appears. A 204 and a 304, each with and without a write, should behave the same way. A status changed after the first write should not alter the outcome, and a GET with 200 should still deliver its body.

@@ -166,6 +166,18 @@
 		LoadOnceProperty<string> mResponseContentDisposition;
 
 		/// <summary>
+		/// Gets a value indicating whether the response is sent without a body. This is the case
+		/// for HEAD requests and for the statuses 204 and 304. Anything written is then discarded,
+		/// so a handler may skip producing it.
+		/// </summary>
+		public bool ResponseBodyOmitted
+		{
+			// Follows Method and Status until the headers are sent, and is fixed from then on.
+			get { return mResponseBodyOmitted ?? (Method == "HEAD" || Status == 204 || Status == 304); }
+		}
+		bool? mResponseBodyOmitted;
+
+		/// <summary>
 		/// Gets a value indicating whether the connection is kept alive
 		/// </summary>
 		public bool KeepAlive { get; private set; }
@@ -341,7 +353,8 @@
 		public void EnsureWriteContent()
 		{
 			// If nothing was written, headers go out with no data. On keep-alive this yields
-			// Content-Length 0.
+			// Content-Length 0, unless a length was set or the response has no body by definition
+			// (see ResponseBodyOmitted).
 			EnsureHeadersSent(false);
 			if (mChunks != null)
 			{
@@ -377,6 +390,9 @@
 
 		void SendHeaders(bool hasData)
 		{
+			// Fixed here, so that a later change of Status cannot start or stop the body midway.
+			mResponseBodyOmitted = ResponseBodyOmitted;
+
 			// Any Connection value containing "close" disables keep-alive. So does a version that
 			// is not above 1.0. For example, "HTTP/1.1" gives 1.1 and stays open, while "HTTP/1.0"
 			// always closes.
@@ -392,8 +408,10 @@
 				ResponseHeaders["Connection"] = "keep-alive";
 				// Chunked encoding is chosen only when the connection stays open, no
 				// Content-Length was set, and body data is about to be written. With no data, an
-				// explicit zero length lets the client see the end of the response.
-				if (ResponseContentLength < 0)
+				// explicit zero length lets the client see the end of the response. A response
+				// with an omitted body ends at the blank line, so it gets neither header: a zero
+				// length would misstate the size of the resource for HEAD and 304.
+				if (ResponseContentLength < 0 && !ResponseBodyOmitted)
 				{
 					if (hasData)
 					{
@@ -534,6 +552,11 @@
 			else
 			{
 				EnsureHeadersSent(true);
+
+				// The first write still sends the headers, but the body itself is dropped. Any
+				// Content-Length set by the handler has gone out unchanged.
+				if (ResponseBodyOmitted) return;
+
                 if (mChunks == null)
                 {
                     base.Write(buffer, offset, count);
